On the profile credentials screen, nothing shows which credential was opened last. Every row looks the same, so after viewing one entry and returning to a long list of similar keys, the user has to remember where they were and can easily open the wrong one next.

The key of the credential opened last should appear underlined, and no other key should. The underline should move as soon as another credential is opened, and should still be on the right entry after the list is loaded again. If nothing has been opened, the list should look as it does today.

When a row is bound, its text is set to the credential's `Key`, the general typeface is applied and the height is fixed. None of that depends on what the user did before. On a tap, the chosen credential goes into `SelectedProfileCredential` on the view model and an intent for the next screen is built. So the program already knows which entry was opened last, but the list never uses it.

The simplest idea is to remember the tapped position in the adapter alone. That is not enough, because the screen creates a new adapter in two places, once inside `RunOnUiThread`, each time from the view model's `ProfileCredentials`. A position kept only in the adapter would vanish with the old instance. The view model is resolved from the container and is probably the same instance each time, so I take the starting position from `SelectedProfileCredential` when the adapter is built, and update it on each tap.

Finding that position needs two attempts. If the list still holds the very entry that was opened, `IndexOf` finds it, and this also works when its key has been changed in place. If the list has been loaded again, its entries are probably new objects, so I fall back to comparing `Key`. An empty key identifies nothing, so in that case I skip the fallback; otherwise an unsaved entry could match some unrelated row without a key. Null entries are passed over, and if two entries share a key in a reloaded list, the first one gets the underline, so there is never more than one.

For the look, I choose the underline paint flag. A background colour would have to be undone on recycled rows, and I would need to know what background the layout starts with. Bold would interfere with `SetGeneralTypeface`, which probably sets the font on the same text view. The underline bit can be switched on and off without touching the other flags. I do it just after the typeface call, so whatever that call does to the paint has already happened.

Recycling is the usual trap here: a view that was underlined for one row comes back for another. The flag therefore has to be written in both directions on every bind, set for the matching position and cleared for all others. Setting it only when it matches would leave stray underlines behind after scrolling.

Take keys "alpha", "beta" and "gamma", and a tap on the icon for "beta". Today `SelectedProfileCredential` becomes the "beta" entry and all three rows keep looking alike. With the new behaviour the remembered position becomes 1, the list is told to refresh, and only "beta" is underlined. If the list is then reloaded as "alpha", "aztec", "beta", "gamma" with fresh objects, `IndexOf` gives -1, the key comparison gives 2, and "beta" is underlined in its new place. If "beta" is gone from the reloaded list, the result is -1 and no row is underlined.

The tap has to call `NotifyDataSetChanged`, since rows already on screen are not bound again merely because a field changed. I do this after storing the selection and before the intent is created, so the list is already due for a refresh when the user returns. The constructor keeps its parameters, so the screen needs no change. Looking the position up once per adapter also avoids searching the list for every row that is bound.

Tests should pin down the position for no selection, for the same object, for a different object with an equal key, for an empty key and for a key no longer in the list. A second check should bind one recycled view first as the opened row and then as another, and confirm that the underline goes away. It still has to be checked whether other screens also write `SelectedProfileCredential`; if one does, a rebuilt list would underline that entry, which seems a sensible result.

@@ -4,10 +4,12 @@
  * adapter as the click listener. OnClick looks the credential up by that position and stores it as
  * SelectedProfileCredential on the shared ProfileCredentialsViewModel. It then starts
  * ProfileCredentialDetailsActivity for a result. Rows use the standard list item height taken from
- * the activity's main view model.
+ * the activity's main view model. The key of the credential opened last is underlined, also after
+ * the list has been loaded again.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +32,10 @@
         private readonly IList<ProfileCredential> _profileCredentials;
         private readonly int _resourceId;
         private readonly ProfileCredentialsViewModel _profileCredentialsViewModel;
+        /// <summary>
+        /// Position of the credential opened last, or -1 when none of the rows is that credential.
+        /// </summary>
+        private int _lastOpenedPosition;
 
         public ProfileCredentialAdapter(ProfileCredentialsActivity activity, int resourceId, List<ProfileCredential> profileCredentials)
             : base(activity, resourceId, profileCredentials)
@@ -40,6 +46,36 @@
             // Resolved by its concrete type, once per adapter, it carries the chosen credential to
             // the details screen.
             _profileCredentialsViewModel = ServiceContainer.Resolve<ProfileCredentialsViewModel>();
+            // The screen builds a new adapter for each load, so the position is taken from the
+            // view model rather than from an earlier adapter.
+            _lastOpenedPosition = FindLastOpenedPosition();
+        }
+
+        private int FindLastOpenedPosition()
+        {
+            var lastOpened = _profileCredentialsViewModel.SelectedProfileCredential;
+            if (lastOpened == null)
+            {
+                return -1;
+            }
+
+            var position = _profileCredentials.IndexOf(lastOpened);
+            // An empty key identifies nothing, so it is not compared with the other rows.
+            if (position >= 0 || string.IsNullOrEmpty(lastOpened.Key))
+            {
+                return position;
+            }
+
+            // A reloaded list can hold new objects for the same credentials; the key finds them.
+            for (var i = 0; i < _profileCredentials.Count; i++)
+            {
+                if (_profileCredentials[i] != null && _profileCredentials[i].Key == lastOpened.Key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,6 +115,10 @@
             tvText.Text = profileCredential.Key;
 
             _activity.SetGeneralTypeface(view);
+            // The underline is set or cleared on each bind, so a recycled view does not keep it.
+            tvText.PaintFlags = position == _lastOpenedPosition
+                ? tvText.PaintFlags | PaintFlags.UnderlineText
+                : tvText.PaintFlags & ~PaintFlags.UnderlineText;
             // The height is set on each bind, so every recycled view matches ListItemHeight.
             view.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
             
@@ -103,6 +143,9 @@
                 if (profileCredential != null)
                 {
                     _profileCredentialsViewModel.SelectedProfileCredential = profileCredential;
+                    // The rows are bound again so that the underline moves to this credential.
+                    _lastOpenedPosition = position;
+                    NotifyDataSetChanged();
 
                     var intent = new Intent(_activity, typeof(ProfileCredentialDetailsActivity));
                     // The details screen is started with request code 0.
